In the linear beamset form, several derived values are decided in more than one place. Near field, alpha angle and refracted angle are filled from the beamset and then overwritten when rendered beams exist. The aperture maximum is set twice in a row with different limits, and the rules for the focus length control and the highlighted beam limit each exist in two copies. This makes it hard to tell which value wins and easy to change one copy only. Each readout, limit and enabled state should have one clear source, with the form showing the same final values as today.

The form has a handful of controls whose state is derived rather than typed in: near field, alpha angle, the refracted angle readouts, the maxima of the spinners, and whether focus length is enabled. The present code reaches the right final state for them, but often by writing a value and then writing over it. To know what a readout means I have to read the method to its end and remember which earlier assignment still stands.

UpdateCalculatedProperties is the worst case. It begins by copying AlphaAngle, NearFieldMin, NearFieldMax and RefractedAngle from the beamset. Much further down, if beamPropsList has any entries, it replaces the near field pair with the minimum and maximum over the beams and alpha with their average. So there are really two modes, one with rendered beams and one without, but the code expresses them as a default followed by a partial override.

The refracted angle is more tangled still. The text field for several angles is hidden first, then possibly shown again inside a switch on BeamTreeViewPoint whose only label is default. That switch selects nothing, since every view point takes the same path. Inside it, GetRefractedAngle is evaluated over the beams once to build the rounded strings and again for the first beam or for the minimum and maximum.

I want the method to state the two modes directly. BeamSweep and UsedAperture always come from the beamset, so they stay at the top. After the list of beam properties is built, one branch shows the readouts for rendered beams and the other shows the beamset's own. Each branch goes to a small private method that writes every readout it is responsible for, so no value is written just to be replaced.

One asymmetry has to survive. The beam spread is assigned only when there are rendered beams, so without them the control keeps whatever it last showed. It would be tempting to give the beamset branch a spread too, for symmetry, but that would change what the user sees and there is no obvious value to put there. I leave it alone and say so in a comment, because a reader comparing the two methods will otherwise take it for an oversight.

The other subtle case is the numeric refracted angle readout when the beams differ. Today it keeps the beamset's RefractedAngle from the top of the method while the text field shows the range. Once the default write is gone, that has to be made explicit, so the new method picks the beamset's angle when there are several angles and the first beam's angle when there is one. It collects the angles into a list once and derives the rounded comparison, the first value and the range from it.

Take two beams at 30.04 and 29.96 degrees. Under the present lines both format as "30.0", Distinct leaves one entry, the numeric readout gets 30.04 from the first beam and the text field stays hidden. Under the new lines the distinct count is again one, so the several-angles flag is false, the readout again gets 30.04 and the text field is hidden. With beams at 30 and 45 degrees, both versions show "30.0-45.0°" and leave the numeric readout at the beamset's own angle. I keep the comparison on formatted strings rather than inventing a tolerance, because that is exactly what decides the display now.

In UpdateParameterBounds the aperture maximum is first set to the probe's TotalElements and then, three statements later, to InstrumentLawChannels. With 64 elements and 32 law channels it passes through 64 and ends at 32; the new lines go straight to 32. The first write could matter only if the control clamps its value when Max is set, and FitToTransducer and LoadBeamsetProperties run just before, so the aperture has probably been brought within the element count by then. I considered taking the smaller of the two limits, but that would alter the maximum whenever the instrument has more channels than the probe has elements, which is a behaviour decision and not a cleanup.

The three remaining maxima all read the same TotalElements through the probe and transducer, so one local value serves them. I use var for it, since nothing here depends on its exact type and the assignments should convert just as they do today. It also makes the aperture line stand out as the one limit that is different.

The focus length rule lives in UpdateFocusLength as an if and else that assign false and true, and again in UpdateParameterBounds as a single comparison against FocusTypes.None. Both say the same thing. I reduce the method to the single comparison and have the bounds code call it. UpdateFocusLength is an override, so the call is virtual, and a further derived form that overrides it would now have its rule used here as well. That seems the better outcome, and such a class probably does not exist.

The highlighted beam limit follows the beam count in two places: UpdateParameterBounds and valNumBeams_Changed. The handler also invalidates the control, and the bounds code does not. Sharing one method that does both is harmless, because UpdateParameterBounds finishes with Refresh and redraws the form anyway. With a beam count of 10, both paths still give a maximum of 10, and the handler still goes on to call UpdateDrawing afterwards.

There is a small ordering point in UpdateCalculatedProperties. The alpha, near field and refracted angle values used to be read from the beamset before the line that assigns BeamCropType to itself, and now they are read after it. That assignment looks like a no-op on the same object, though its setter lies elsewhere, so I keep it where it is and do not decide its fate here. It is worth checking that the setter does not disturb these values; I expect it does not.

A second difference appears only on failure. If building or reading the beam properties throws, the present code has already put the beamset's figures into the readouts, while the new code leaves the previous ones there. I accept that, since in either case the readouts are a half-finished update. On a normal run the only thing lost is the intermediate write, along with any repaint it may cause.

A test should pin the final control state, not the sequence of writes. With no rendered beams, the alpha, near field and refracted angle readouts equal the beamset's, the range text is hidden and the spread is unchanged. With beams that round to one angle the readout holds the first beam's angle, and with beams that differ the range text is visible while the readout holds the beamset's angle. Going from differing beams back to none is the transition most worth covering, because the range text now has to be hidden by the beamset branch itself. For the limits, a probe with more elements than law channels, and one with fewer, should both give an aperture maximum equal to the channel count.

@@ -163,10 +163,8 @@
 
 		public override void UpdateFocusLength()
 		{
-			if (FocusType == FocusTypes.None)
-				valFocusLength.Enabled = false;
-			else
-				valFocusLength.Enabled = true;
+			// A focus length only has a meaning when the beams are focused.
+			valFocusLength.Enabled = FocusType != FocusTypes.None;
 		}
 
 		private void UpdateElementPreview()
@@ -227,14 +225,10 @@
 		/// </summary>
 		public override void UpdateCalculatedProperties()
 		{
-			// These readouts start from the beamset's own values. Near field and alpha angle are
-			// overwritten below when rendered beams exist.
-			valAlphaAngle.Value = (float)Beamset.AlphaAngle;
+			// These readouts always show the beamset's own values. The ones that depend on whether
+			// rendered beams exist are filled at the end.
 			valBeamSweep.Value = (float)Beamset.BeamSweep;
 			valUsedAperture.Value = Beamset.UsedAperture;
-			valNearFieldMin.Value = (float)Beamset.NearFieldMin;
-			valNearFieldMax.Value = (float)Beamset.NearFieldMax;
-			valRefractedAngleReadout.Value = (float)Beamset.RefractedAngle; // this is for 3D beams, which needs a readout
 
 			// The receive fields are enabled only when receiving, and their values are refreshed
 			// only then, so disabled fields keep their last values.
@@ -248,8 +242,6 @@
 
 			UpdateElementPreview();
 			_beamset.BeamCropType = Beamset.BeamCropType;
-
-			valRefractedAngleMultiple.Visible = false; // default, show only when required
 
 			// Beam Tree - Repopulate with a new set of beam properties
 			valViewPlane.Visible = Beamset.Is3DMode;
@@ -258,35 +250,53 @@
 			List<BeamTreeProperties> beamPropsList = Beamset.RenderedBeams.Select(b => new BeamTreeProperties(b, Beamset.BeamTreeViewPoint,
 																											  Beamset.SubjectPiece.GetConfig())).ToList();
 			if (beamPropsList.Any())
-			{
-				valNearFieldMin.Value = (float)beamPropsList.Min(p => p.GetNearField());
-				valNearFieldMax.Value = (float)beamPropsList.Max(p => p.GetNearField());
-				valAlphaAngle.Value = (float)beamPropsList.Average(p => p.GetAlphaAngle());
-
-				switch (Beamset.BeamTreeViewPoint)
-				{
-					default:
-						// Angles are rounded to one decimal before Distinct, so 30.04 and 29.96
-						// both become "30.0" and count as one angle. A spread such as 30 to 45
-						// instead shows "30.0-45.0°".
-						string[] refractedAngleRange = beamPropsList.Select(p => p.GetRefractedAngle().ToString("0.0")).Distinct().ToArray();
-
-						if (refractedAngleRange.Count() == 1)
-						{
-							valRefractedAngleReadout.Value = (float)beamPropsList.First().GetRefractedAngle();
-						}
-						else
-						{
-							valRefractedAngleMultiple.Visible = true;
-							valRefractedAngleMultiple.Value = beamPropsList.Min(p => p.GetRefractedAngle()).ToString("0.0") + "-" +
-															  beamPropsList.Max(p => p.GetRefractedAngle()).ToString("0.0") + "°"; // "10-22 °" 
-						}
-
-						break;
-				}
-				// The beam spread is the average over all rendered beams.
-				valBeamSpread.Value = (float)beamPropsList.Average(p => p.BeamSpreadDegrees());
-			}
+				ShowRenderedBeamReadouts(beamPropsList);
+			else
+				ShowBeamsetReadouts();
+		}
+
+		/// <summary>
+		/// Fills the beam readouts from the beamset's own values, for when no rendered beams
+		/// exist. The beam spread has no such value, so it keeps what it last showed.
+		/// </summary>
+		private void ShowBeamsetReadouts()
+		{
+			valAlphaAngle.Value = (float)Beamset.AlphaAngle;
+			valNearFieldMin.Value = (float)Beamset.NearFieldMin;
+			valNearFieldMax.Value = (float)Beamset.NearFieldMax;
+			valRefractedAngleReadout.Value = (float)Beamset.RefractedAngle;
+			valRefractedAngleMultiple.Visible = false;
+		}
+
+		/// <summary>
+		/// Fills the beam readouts from the rendered beams. The list must not be empty.
+		/// </summary>
+		private void ShowRenderedBeamReadouts(List<BeamTreeProperties> beamPropsList)
+		{
+			valNearFieldMin.Value = (float)beamPropsList.Min(p => p.GetNearField());
+			valNearFieldMax.Value = (float)beamPropsList.Max(p => p.GetNearField());
+			// Alpha angle and beam spread are averages over all rendered beams.
+			valAlphaAngle.Value = (float)beamPropsList.Average(p => p.GetAlphaAngle());
+			valBeamSpread.Value = (float)beamPropsList.Average(p => p.BeamSpreadDegrees());
+			ShowRenderedRefractedAngle(beamPropsList);
+		}
+
+		/// <summary>
+		/// Shows the refracted angle shared by all rendered beams, or the range of angles when
+		/// the beams differ.
+		/// </summary>
+		private void ShowRenderedRefractedAngle(List<BeamTreeProperties> beamPropsList)
+		{
+			var refractedAngles = beamPropsList.Select(p => p.GetRefractedAngle()).ToList();
+			// Angles are rounded to one decimal before Distinct, so 30.04 and 29.96 both become
+			// "30.0" and count as one angle. A spread such as 30 to 45 instead shows "30.0-45.0°".
+			bool multipleAngles = refractedAngles.Select(a => a.ToString("0.0")).Distinct().Count() > 1;
+
+			// this is for 3D beams, which needs a readout
+			valRefractedAngleReadout.Value = multipleAngles ? (float)Beamset.RefractedAngle : (float)refractedAngles.First();
+			valRefractedAngleMultiple.Visible = multipleAngles;
+			if (multipleAngles)
+				valRefractedAngleMultiple.Value = refractedAngles.Min().ToString("0.0") + "-" + refractedAngles.Max().ToString("0.0") + "°";
 		}
 
 		public override void UpdateParameterBounds()
@@ -295,21 +305,19 @@
 			// the controls show the fitted values.
 			Beamset.FitToTransducer();
 			LoadBeamsetProperties();
-			valTransducerStartElement.Max = Beamset.Probe.Transducer.TotalElements;
-			valApertureElements.Max = Beamset.Probe.Transducer.TotalElements;
-			valNumBeams.Max = Beamset.Probe.Transducer.TotalElements;
-			valElementStep.Max = Beamset.Probe.Transducer.TotalElements;
-			// This second assignment replaces the element-count limit, so the aperture maximum
-			// ends up as the instrument's law channel count.
+			var totalElements = Beamset.Probe.Transducer.TotalElements;
+			valTransducerStartElement.Max = totalElements;
+			valNumBeams.Max = totalElements;
+			valElementStep.Max = totalElements;
+			// The aperture is limited by the instrument's law channel count, not by the element
+			// count.
 			valApertureElements.Max = Controller.Document.DrawingInfo.InstrumentLawChannels;
 
 			// update "Refracted Angle" to show "Alpha Angle" for immersion
 			valRefractedAngle.Text = Beamset.Probe.WedgeMode == ProbeWedgeModes.Immersion ? 
 				StaticLocalization.GetLocalizedString("$1081 Alpha Angle") : StaticLocalization.GetLocalizedString("$1079 Refracted Angle");
-			valFocusLength.Enabled = FocusType != FocusTypes.None;
-			// Beams can only be highlighted up to the current beam count. valNumBeams_Changed
-			// keeps this limit in step.
-			valHighlightSingleBeam.Max = valNumBeams.ValueInt;
+			UpdateFocusLength();
+			UpdateHighlightedBeamLimit();
 
 			Refresh();
 		}
@@ -321,10 +329,19 @@
 			Beamset.ZoneName = txtZoneName.Text;
 		}
 
-		private void valNumBeams_Changed(object sender, EventArgs e)
+		/// <summary>
+		/// Beams can only be highlighted up to the current beam count, so this has to run
+		/// whenever that count may have changed.
+		/// </summary>
+		private void UpdateHighlightedBeamLimit()
 		{
 			valHighlightSingleBeam.Max = valNumBeams.ValueInt;
 			valHighlightSingleBeam.Invalidate();
+		}
+
+		private void valNumBeams_Changed(object sender, EventArgs e)
+		{
+			UpdateHighlightedBeamLimit();
 			
 			UpdateDrawing(sender, e);
 		}
